When mapping a cash-receipts annulation fails, the caller cannot trust what comes back. If the request has no Cabecera, an error is recorded but the half-built request is still returned, so a caller that tests for null goes on with a request that has no header model. The "2002" text is also unreliable: it leaves out the underlying cause, can lose its first characters, and a short exception message makes the error handling itself throw. Any failure while mapping should return null, with a "2002" message naming the member that failed, when known, and the real cause. A missing header or document Item should be stated plainly.

The contract I read in the MsgError comment is simple: the caller gets null, then reads the message. A "2002" prefix means that the Map call or the header assignment threw. So I start by checking whether a throw at either of those points really leads to a null result, and for the header assignment it does not.

The present code stores the result of Mapper.Map straight into entity, and only then writes entity.Cabecera.Modelo. If the mapped Cabecera is null, that second statement throws a NullReferenceException and the catch records a message. But entity already holds the mapped request, and return entity hands it over. The caller sees a non-null result, so it has no reason to look at MsgError, and it probably goes on to serialize and send an annulation without its header.

The second problem is how the message is built. The catch takes ex.Message from the position of "Property:" plus 11. The marker is nine characters long, so this skips two more, which fits a carriage return and line feed in front of a member name. When the marker is present, the text is whatever follows it, and that tells the caller where the mapping stopped but not why. The inner exceptions, where a wrapped error normally keeps its origin, are never looked at.

When the marker is absent, IndexOf gives -1 and the substring starts at index 10. Any exception that does not come with that marker therefore loses its first ten characters. Worse, if the message is shorter than ten characters, Substring throws ArgumentOutOfRangeException inside the catch block, and that exception leaves the method. The same happens if the marker sits at the very end of the message with nothing after it. A method that promises null plus a message can thus throw for no reason except the length of a text.

Take a request whose Cabecera maps to null. On an English runtime the exception message is "Object reference not set to an instance of an object." Under the present lines MsgError becomes "2002 | Exception: erence not set to an instance of an object." and the return value is the request itself. Under the new lines the return value is null and MsgError is "2002 | Exception: No se puede asignar el Modelo: la Cabecera es nula."

For the return value, I map into a local named request and assign entity only after the header model is set. The alternative is to set entity back to null in the catch. That works as well, but it relies on the failure path undoing something, and a later step added between the two would have to remember it. With the local, entity can only hold a finished request, and the catch has nothing to repair.

I also test request.Cabecera for null explicitly and throw an InvalidOperationException with its own text. Creating an empty Cabecera instead would be tempting, since only Modelo is assigned here, but the header most likely has other required content, and inventing one would hide bad input. A missing header remains a failure, and now it says so. The throw stays inside the existing try, so it takes the same route as every other mapping error.

For the message, I walk the InnerException chain from the outermost exception to the innermost. Each level whose text contains the "Property:" marker contributes a member name, and the names are joined with dots, so the path reads from the request down to the failing member. The message of the last exception in the chain is reported as the cause. When no level names a member, the path is left out and the text is just the code and the whole cause, with nothing cut off.

As a second example, suppose an outer exception ends with "Property:", a line break and "Documento", its inner one ends the same way with "Item", and the innermost comes from IDOtroCom_Map for a null Item. Today the caller reads "2002 | Exception: Documento" and nothing else. With the new lines it reads "2002 | Exception: Documento.Item | Error al mapear un objeto string o IDOtro. El Item del documento es nulo." The member names here are only my illustration of the shape; the real ones depend on the entity being mapped.

I considered reading the member from a property of AutoMapper's own exception type rather than from the text. The present code already relies on the text marker, and the exception's members may differ between library versions, so I keep the marker and make the parsing tolerant. The part after it is trimmed and only its first line is taken, which copes with a line feed alone, a carriage return plus line feed, or a plain space. An empty remainder counts as no member. If some version words the marker differently, the path is missing but the cause is still complete.

One consequence is that if the innermost exception is itself a mapping exception with no cause below it, its full text is reported, which may span several lines and repeat the member name. I accept that. Such an exception usually describes the types involved, and cutting that down would bring back the kind of loss I am removing. Code that shows MsgError in a single-line field would be the only place to check.

IDOtroCom_Map needs a small change to fit in. Today a null Item fails because value.GetType() is called on null, so the prefix "Error al mapear un objeto string o IDOtro." is followed by the generic null reference text. I throw earlier with a text that says the Item is null. The surrounding catch still traces it and throws a new Exception with the prefix. I deliberately keep that exception without an inner one: if it carried the original, the chain walk would report the bare inner message and lose the context in front of it. The comment there has to explain this, because attaching the inner exception looks like an obvious improvement.

The "2002 | Exception: " prefix stays exactly as it is, since callers probably match on the code. What follows it does change, and anything that compares the rest of the text literally would notice; given how the text is built today, I doubt that anyone depends on it. Callers also notice null where they used to receive a request without a header, which is the point of the work. The comments at the top of the file and on MsgError should describe the new shape of the text.

Tests should pin the header case first: a request without Cabecera gives null and the exact message above. A second test should use a document with a null Item and check for null, the "2002" prefix and the Item sentence, without fixing the path too tightly, because that part follows the library's wording. A third should map a complete request and check that the result is not null and that Cabecera.Modelo is Item140. If the message builder can be reached from a test, an exception whose message has fewer than ten characters is worth adding, as is one with "Property:" at the very end, since both make the present code throw.

@@ -4,8 +4,9 @@
  * global static Mapper. Each EntitiesAutoMapping call first runs InitializeAutomapper, which
  * resets that shared Mapper and registers two maps: the top-level entity map, and a document map
  * whose Item member goes through IDOtroCom_Map. After mapping, the header model code is
- * overwritten with Item140. Mapping exceptions are caught and turned into a null result plus a
- * code-prefixed message in the static MsgError.
+ * overwritten with Item140. A failure at any step gives a null result plus a code-prefixed message
+ * in the static MsgError. For mapping failures the message holds the path of the member that
+ * failed, when AutoMapper names one, and the original cause.
  */
 using CallaBex.Batuz.Interfaces140.Entities.ComModel.Common;
 using CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0;
@@ -28,7 +29,9 @@
         #region Properties
         /// <summary>
         /// Read this after a null result. A "2001" prefix means map setup failed; "2002" means the
-        /// Map call or the header assignment threw.
+        /// Map call or the header assignment failed. The "2002" text has the form
+        /// "2002 | Exception: member path | cause", and the member path is left out when no
+        /// exception names a member.
         /// </summary>
         public static string MsgError
         {
@@ -59,22 +62,29 @@
                 // with their own maps.
                 if (comEntity != null && InitializeAutomapper())
                 {
-                    entity = AutoMapper.Mapper.Map<CallaBex.Batuz.Interfaces140.Entities.ComModel.Annulation.IOtraInfoTrascTributaria_ImportesSuperiores6000PercibidosMetalico_AnulCom,
+                    // Kept apart from entity until the header is set, so a failure below cannot
+                    // hand a half-built request to the caller.
+                    CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0.LROEPF140ImportesPercibidosMetalicoAnulacionPeticion request =
+                        AutoMapper.Mapper.Map<CallaBex.Batuz.Interfaces140.Entities.ComModel.Annulation.IOtraInfoTrascTributaria_ImportesSuperiores6000PercibidosMetalico_AnulCom,
                         CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0.LROEPF140ImportesPercibidosMetalicoAnulacionPeticion>(comEntity);
 
+                    // An annulation without a header cannot be sent, so it is reported as a
+                    // failure and no empty header is made up for it.
+                    if (request.Cabecera == null)
+                    {
+                        throw new InvalidOperationException("No se puede asignar el Modelo: la Cabecera es nula.");
+                    }
+
                     // Set after mapping so the header always carries Item140, whatever the source
-                    // held. If the mapped Cabecera is null this throws, and the catch below
-                    // handles it.
-                    entity.Cabecera.Modelo = CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0.Modelo140Enum.Item140;
-
+                    // held.
+                    request.Cabecera.Modelo = CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0.Modelo140Enum.Item140;
+
+                    entity = request;
                 }
             }
             catch (Exception ex)
             {
-                // Keeps the text that starts 11 characters past the start of "Property:", which is
-                // two characters after its colon. If the marker is absent, IndexOf gives -1, so
-                // the text from index 10 on is kept.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = BuildMappingError(ex);
             }
 
             return entity;
@@ -82,6 +92,57 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the "2002" error text from an exception caught while mapping.
+        /// </summary>
+        /// <param name="ex">Caught exception, with its inner exceptions</param>
+        /// <returns>Code, path of the failed member when it is known, and cause</returns>
+        private static string BuildMappingError(Exception ex)
+        {
+            string memberPath = null;
+            string cause = ex.Message;
+
+            // The chain runs from the outermost exception to the original one, so the path reads
+            // from the request down to the failed member and the last message is the real cause.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string member = GetFailedMember(current.Message);
+
+                if (member != null)
+                {
+                    memberPath = memberPath == null ? member : memberPath + "." + member;
+                }
+
+                cause = current.Message;
+            }
+
+            return "2002 | Exception: " + (memberPath == null ? string.Empty : memberPath + " | ") + cause;
+        }
+
+        /// <summary>
+        /// Reads the member name that follows the "Property:" marker in an exception message.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <returns>Member name, or null when the message names none</returns>
+        private static string GetFailedMember(string message)
+        {
+            const string marker = "Property:";
+
+            int start = message.IndexOf(marker, StringComparison.Ordinal);
+
+            if (start < 0)
+            {
+                return null;
+            }
+
+            // The name may follow on the same line or on the next one; later lines are not part
+            // of it.
+            string[] lines = message.Substring(start + marker.Length).Trim()
+                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return lines.Length > 0 ? lines[0].TrimEnd() : null;
+        }
+
         /// <summary>
         /// Inicializa el mapeo de atributos.
         /// </summary>
@@ -138,6 +199,12 @@
 
             try
             {
+                // Without an Item there is no identifier to annul; say so in the error text.
+                if (value == null)
+                {
+                    throw new InvalidOperationException("El Item del documento es nulo.");
+                }
+
                 // si es del tipo IDOtroCom -> convierte a IDOtroType
                 if (value.GetType() == typeof(ComModel._140.Common.IDOtroCom))
                 {
@@ -156,9 +223,10 @@
             }
             catch (Exception ex)
             {
-                // A null Item makes GetType throw and also lands here. The error is traced and
-                // rethrown with context, then reaches the catch in EntitiesAutoMapping by way of
-                // Map.
+                // A null Item also lands here. The error is traced and rethrown with context, then
+                // reaches the catch in EntitiesAutoMapping by way of Map. The new exception
+                // carries no inner one on purpose: BuildMappingError reports the innermost
+                // message, and that has to be this one, with its context.
                 string msgError = "Error al mapear un objeto string o IDOtro. " + ex.Message;
                 TraceUtils.TraceError(msgError);
                 throw new Exception(msgError);
